When pipe splits are fixed, each piece gets whichever junction a search near its end returns first, or an empty node ID when there is none. Where junctions sit close together, a piece can be tied to the wrong one, or to the same one at both ends. The original pipe is rewritten before the later pieces are examined, so the repair can itself leave disconnected pipes behind.

Each piece should get the closest junction at each end. If any piece would not connect two different junctions, the pipe must stay exactly as it was, and the failure message should say why.

The fix branch takes the polylines from GISTools.SplitWithPoints and handles them one at a time. For each it buffers the first and last vertex by rSearchDist, searches the junction layer with both buffers, and reads the ID from the first row of each cursor. The first piece is then stored on the existing feature straight away, and every later piece becomes a new row and a new entry in pModelInfo.Pipes.

Two things go wrong there, and they share a cause: node assignment is treated as a lookup that cannot fail or be ambiguous. The search can return several junctions, yet only the first is looked at, and nothing in the call asks for an order. It can also return none, in which case sFromID or sToID keeps its initial empty string and is written as if it were a valid answer.

The ambiguous case is easy to build. Take rSearchDist as 0.01 and a pipe from (0,0) to (100,0) with its own nodes J1 and J2 at those points, plus a foreign junction J3 at (0.006,0). Assuming the cut lands on J3, the pieces run from 0 to 0.006 and from 0.006 to 100. The buffers around (0,0) and (0.006,0) each contain both J1 and J3.

If the cursor happens to give J1 first, the present lines make the first piece J1 to J1 and the second J1 to J2. J3, the junction that prompted the cut, is attached to nothing. If it gives J3 first, the short piece becomes J3 to J3 and J1 loses its pipe. Picking the nearest gives distance 0 to J1 at the start and distance 0 to J3 at the cut, so the pieces become J1 to J3 and J3 to J2 whatever the row order.

The missing case is worse because it destroys information. Take the same pipe with J3 at (50,0) and no junction feature within 0.01 of (100,0), while the model still names J2 as the to node. Today the original pipe is overwritten as J1 to J3, and the inserted piece gets J3 and an empty ToNodeId. The reference to J2 is gone from both, and none of the messages the user sees says so.

With the new lines the second piece has an empty end, so nUnconnected is 1 and nothing is stored or inserted for that pipe. Its node IDs, points, length and shape stay as they were, and the failure text reads "Pipe split failed. 1 part(s) would not connect two different junctions." The user can then place the missing junction and run the fix again.

To get that all-or-nothing behaviour I separate deciding from writing. The first loop over newPipes only collects the polyline, its vertices and its two node IDs for each piece. Once all of them are known, one condition decides whether the second loop runs. That second loop keeps the present order of work: first piece onto the existing pipe, the rest inserted with their _SPLIT numbers. I prefer this to undoing a half-finished split, which would need the old shape and the old model values put back after Store has already been called.

The nearest lookup goes into a small private method, since the from and to searches are today the same code twice. It walks the whole cursor instead of one row, and compares squared planar distances from X and Y. Squares are enough for a comparison, and junction shapes can be cast to MapPoint there, because the search layer is the one whose features serve as pipe nodes. It also disposes its cursor, which the two searches it replaces do not.

I considered keeping the pipe's own FromNodeId and ToNodeId for the outer ends and using the cutting junctions for the inner ones. That avoids searching, but it relies on the pieces coming back in order along the line and on the shape being drawn in the same direction as the model's from and to nodes. Neither is guaranteed by these lines. Matching by location, as the present code does, needs neither assumption, so I keep it and only make the choice deterministic where distances differ.

A piece also has to have two different nodes. A pipe from a junction back to itself carries no connection, and accepting it would reproduce the J1 to J1 result by another route. This can still arise with the nearest rule when two piece ends are both closer to one junction than to any other, so the check is needed alongside the better lookup and not in place of it. Exact distance ties remain settled by row order, which I accept.

Junction rows without an asset ID are passed over. Today such a row, if first, supplies an empty or null ID even when a usable junction lies in the same buffer. Skipping it lets the usable one win, and if there is none the result is an empty string and the piece counts as unconnected. That keeps the test for a usable end down to a comparison with the empty string.

Pieces with fewer than two vertices are still ignored, as now. One consequence shifts: if that leaves a single usable piece, the present loop overwrites the original pipe with it and stops, quietly shortening the pipe. Requiring more than one collected piece turns that into a failure that leaves the pipe alone, which fits the same rule. When the split returns fewer than two polylines nothing is collected, nUnconnected is 0, and the plain "Pipe split failed." text stays as it is.

For callers the entry point keeps its shape: the tool launchers pass the fix flag and the progress object to SearchPipeSplitAsync, and both mean what they did. What they notice is that some pipes which used to be split with blank or repeated nodes are now refused with a fuller message. The helper must run on the same queued task as the rest, because it reads rows, and it is awaited there just like the searches it replaces. The note at the top of the file has to mention the new condition, since it says each flagged pipe is cut.

Tests should pin the J3 at 0.006 layout with the junction rows in both orders, expecting J1 to J3 and J3 to J2 each time. A second should use the layout without a junction at (100,0) and check that the pipe's shape, node IDs and length are untouched, that no pipe is added to the model, and that the message gives 1 part. A plain split at (50,0) with all three junctions present should still give the original pipe plus one named with _SPLIT1, provided that ID is free.

@@ -6,8 +6,9 @@
  * QueuedTask it reads either the selected pipes or the whole layer, matches each feature to a
  * model pipe by asset ID and searches a buffer around its shape for foreign junctions. Each hit is
  * reported as a validation message. In detect mode the flagged pipes are then selected on the map;
- * in fix mode each is cut at the junction points and the model is updated, before the inserts are
- * flushed and the scenario is saved.
+ * in fix mode each is cut at the junction points and the model is updated, provided every part
+ * would connect two different junctions, before the inserts are flushed and the scenario is
+ * saved.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -250,11 +251,11 @@
                         {
                             //split the pipe and get all new pipes
                             List<Polyline> newPipes = GISTools.SplitWithPoints((Polyline)pPipeGeo, splitPoints);
+                            List<PipeSplitPart> newParts = new List<PipeSplitPart>();
                             // A result with fewer than two parts means nothing was cut, so the
                             // pipe is left unchanged and a failure message is shown.
                             if (newPipes !=null && newPipes.Count >1)
                             {
-                                int nParts = 0;
                                 foreach(Polyline line in newPipes)
                                 {
                                     List<MapPoint> pPts = new List<MapPoint>();
@@ -262,49 +263,33 @@
                                     {
                                         pPts.Add(pt);
                                     }
-                                    // Parts with fewer than two vertices are skipped without
-                                    // advancing nParts. The first part that has at least two
-                                    // vertices therefore becomes the updated original pipe.
+                                    // Parts with fewer than two vertices are left out. The first
+                                    // part that has at least two vertices becomes the updated
+                                    // original pipe.
                                     if (pPts.Count <2) continue;
 
-                                    string sFromID = "";
-                                    string sToID = "";
+                                    // Each part's first and last vertices serve as its from and to
+                                    // ends. Nothing is written in this loop, so a part that cannot
+                                    // be connected still leaves the whole pipe untouched.
+                                    PipeSplitPart pNewPart = new PipeSplitPart();
+                                    pNewPart.Line = line;
+                                    pNewPart.Points = pPts;
+                                    pNewPart.FromNodeId = await FindNearestJunctionIDAsync(pJunctionAssetLayer, nJunctionIDField, pPts[0], rSearchDist);
+                                    pNewPart.ToNodeId = await FindNearestJunctionIDAsync(pJunctionAssetLayer, nJunctionIDField, pPts[pPts.Count - 1], rSearchDist);
+                                    newParts.Add(pNewPart);
+                                }
+                            }
+
+                            // The pipe is split completely or not at all: one unconnected part is
+                            // enough to keep the original feature and its model pipe as they are.
+                            int nUnconnected = newParts.Count(p => !p.IsConnected);
+                            if (newParts.Count > 1 && nUnconnected == 0)
+                            {
+                                int nParts = 0;
+                                foreach (PipeSplitPart pPart in newParts)
+                                {
                                     string sNewPipeId = "";
-
-                                    // Each part's first and last vertices serve as its from and to
-                                    // ends. Junctions are found by searching small buffers around
-                                    // them, and the first hit of each search supplies the node ID.
-                                    // An end with no junction gets an empty node ID.
-                                    MapPoint fromPt = pPts[0];
-                                    MapPoint toPt = pPts[pPts.Count - 1];
-
-                                    Geometry pFromBuffer = GeometryEngine.Instance.Buffer(fromPt, rSearchDist);
-                                    Geometry pToBuffer = GeometryEngine.Instance.Buffer(toPt, rSearchDist);
-
-                                    float rLength = (float)GISTools.GetPipeLength(line, false);
-
-                                    //find FromNode's asset id
-                                    Feature pJunctionFeature = null;
-                                    RowCursor pRowCursor = await LayerWrapper.Search(pJunctionAssetLayer, pFromBuffer, SpatialRelationship.Intersects, "");
-                                    if(pRowCursor!=null)
-                                    {
-                                        if(pRowCursor.MoveNext())
-                                        {
-                                            pJunctionFeature = (Feature)pRowCursor.Current;
-                                            sFromID = (string)pJunctionFeature[nJunctionIDField];
-                                        }
-                                    }
-
-                                    //find ToNode's asset id
-                                    pRowCursor = await LayerWrapper.Search(pJunctionAssetLayer, pToBuffer, SpatialRelationship.Intersects, "");
-                                    if (pRowCursor != null)
-                                    {
-                                        if (pRowCursor.MoveNext())
-                                        {
-                                            pJunctionFeature = (Feature)pRowCursor.Current;
-                                            sToID = (string)pJunctionFeature[nJunctionIDField];
-                                        }
-                                    }
+                                    float rLength = (float)GISTools.GetPipeLength(pPart.Line, false);
 
                                     // The first kept part overwrites the original feature's shape
                                     // and its model pipe. Its object ID and asset ID stay the
@@ -312,11 +297,11 @@
                                     if(nParts == 0)
                                     {
                                         //handle the first part, just update the existing pipe, and do not need to create a new one.
-                                        pPipe.Points = GISTools.GetVertixPoints(pPts);
-                                        pPipe.FromNodeId = sFromID;
-                                        pPipe.ToNodeId = sToID;
+                                        pPipe.Points = GISTools.GetVertixPoints(pPart.Points);
+                                        pPipe.FromNodeId = pPart.FromNodeId;
+                                        pPipe.ToNodeId = pPart.ToNodeId;
                                         pPipe.Length = rLength;
-                                        pFeaure.SetShape(line);
+                                        pFeaure.SetShape(pPart.Line);
                                         pFeaure.Store();
                                         nParts++;
                                         continue;
@@ -336,11 +321,11 @@
                                     Pipe pNewPipe = JsonConvert.DeserializeObject<Pipe>(JsonConvert.SerializeObject(pPipe));
                                     if (pNewPipe == null) pNewPipe = new Pipe();
                                     pNewPipe.AssetId = sNewPipeId;
-                                    pNewPipe.FromNodeId = sFromID;
-                                    pNewPipe.ToNodeId = sToID;
-                                    pNewPipe.Points = GISTools.GetVertixPoints(pPts);
+                                    pNewPipe.FromNodeId = pPart.FromNodeId;
+                                    pNewPipe.ToNodeId = pPart.ToNodeId;
+                                    pNewPipe.Points = GISTools.GetVertixPoints(pPart.Points);
                                     pNewPipe.Length = rLength;
-                                    rowBuffer["Shape"] = line;
+                                    rowBuffer["Shape"] = pPart.Line;
                                     rowBuffer[nAssetIDField] = sNewPipeId;
                                     if(rowBuffer.FindField("Active") >= 0) rowBuffer["Active"] = 1;
                                     // Rows sit in the insert cursor's buffer until the Flush
@@ -362,7 +347,6 @@
                                     ServiceModule.ShowMsg(pMsgInfoNew);
 
                                     nParts++;
-                                    pJunctionFeature = null;
                                 }//end foreach
                             }//end if
                             else
@@ -375,6 +359,8 @@
                                 pMsgInfoFailed.AssetID = sAssetId;
                                 pMsgInfoFailed.Field = "Geometry";
                                 pMsgInfoFailed.Description = "Pipe split failed.";
+                                if (nUnconnected > 0)
+                                    pMsgInfoFailed.Description += " " + nUnconnected.ToString() + " part(s) would not connect two different junctions.";
                                 ServiceModule.ShowMsg(pMsgInfoFailed);
 
                             }
@@ -415,5 +401,57 @@
             });
 
         }
+
+        /// <summary>
+        /// One part of a pipe that is to be split, with the junctions found at its two ends.
+        /// </summary>
+        private class PipeSplitPart
+        {
+            public Polyline Line;
+            public List<MapPoint> Points;
+            public string FromNodeId = "";
+            public string ToNodeId = "";
+
+            public bool IsConnected
+            {
+                get { return FromNodeId != "" && ToNodeId != "" && FromNodeId != ToNodeId; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the asset ID of the junction closest to pPoint within rSearchDist, or an empty
+        /// string if there is none. Junctions without an asset ID are passed over. Must be called
+        /// inside a QueuedTask.
+        /// </summary>
+        private static async Task<string> FindNearestJunctionIDAsync(FeatureLayer pJunctionLayer, int nIDField, MapPoint pPoint, double rSearchDist)
+        {
+            string sNearestID = "";
+            double rNearest = double.MaxValue;
+
+            Geometry pBuffer = GeometryEngine.Instance.Buffer(pPoint, rSearchDist);
+            RowCursor pCursor = await LayerWrapper.Search(pJunctionLayer, pBuffer, SpatialRelationship.Intersects, "");
+            if (pCursor == null) return sNearestID;
+
+            while (pCursor.MoveNext())
+            {
+                Feature pJunction = (Feature)pCursor.Current;
+                string sJunctionID = (string)pJunction[nIDField];
+                if (string.IsNullOrEmpty(sJunctionID)) continue;
+
+                // Squared distances are enough to compare candidates.
+                MapPoint pJunctionPt = (MapPoint)pJunction.GetShape();
+                double rDx = pJunctionPt.X - pPoint.X;
+                double rDy = pJunctionPt.Y - pPoint.Y;
+                double rSquared = rDx * rDx + rDy * rDy;
+                if (rSquared < rNearest)
+                {
+                    rNearest = rSquared;
+                    sNearestID = sJunctionID;
+                }
+            }
+            pCursor.Dispose();
+
+            return sNearestID;
+        }
     }
 }
